When the price pane is empty, after Clear or after a full load with no candles, and live ticks then start the chart, the first candles use whatever axis state was left behind. The Y limit is only widened from the previous stock's range. The X limit keeps its old start, and padding and the follow threshold still come from the old interval. The visible Y range is never fitted, so the new candle can sit off screen. A chart started by live ticks should get axes that match its own candles, as a full load gives.

Today a full load is the only path that sets up the axes from data. OnFullUpdateTicks derives the average interval and the padding, sets the X limit to the first and last candle plus padding, sets a Y limit around the candle extremes with 15% slack, places the visible X range over the latest candles and fits the visible Y range. Live ticks only adjust that state. AppendNewCandle calls ExpandYAxisLimitIfNeeded, which can only widen the Y limit, and ExtendRangeForNewCandle, which keeps curLimit.Min and moves only the maximum.

That works when a full load came first. It breaks when the series is empty. Clear is documented to leave axis ranges and limits as they were, and OnFullUpdateTicks returns early on an empty list before touching the axes. In both cases the next tick goes through OnPartialUpdateTicks with lastIdx below zero, straight into AppendNewCandle, and every axis value it reads describes data that is gone.

Take a concrete case. The pane showed a stock around 500 and then gets cleared. Live ticks arrive at 09:00 with close 10000 and at 09:01 with close 10050. At the first append the Y limit is widened from about 450–560 to about 450–10000. The X limit keeps the old stock's start and ends at 09:00 plus the old padding. Whether the view follows depends on the old visible range. The visible Y range is never recalculated on the append path, so it stays near 470–540 and the candle is not on screen. The second candle uses the same stale interval, so a minute chart can end up with days of padding. If no full load ever set YAxisVIsualRangeLimit, the first limit read probably throws. The catch in OnPartialUpdateTicks would then swallow it after the candle was already appended, before CurrentPriceValue was set.

The fix I want is narrow. When a candle is appended to an empty series, I mark the pane as having axes that come from live ticks. The flag stays set until the next full load, and OnFullUpdateTicks clears it at the top. An empty full load leaves the series empty, so the next live candle sets the flag again. While the flag is set, AppendNewCandle rebuilds the axes from the candles on the chart instead of widening or extending stale values. Without the flag, the existing ExpandYAxisLimitIfNeeded and ExtendRangeForNewCandle calls run exactly as before, so charts that began with a full load behave as they do now.

The interval formula moves into a small shared method so both paths compute it the same way. The average gap is the first-to-last span divided by count minus one, with 24 hours for a single candle, and the padding is three intervals. OnFullUpdateTicks calls it with its first and last tick and the count, which gives the same values as its inline code does today.

The rebuild runs the full-load steps against OhlcSeries. The X limit becomes the first candle minus padding to the last candle plus padding. The Y limit comes from OhlcSeries.YMin and YMax, which are probably the lowest low and highest high, with 15% slack. One difference is needed: a live series often starts with a single flat candle, and 15% of a zero span gives a zero-width limit. The visible Y range from UpdateYRangeForXRange already enforces a padding of at least 1, and it would then fall outside the limit. So I put the same floor of 1 on the limit padding. The limit then always contains the fitted range, since max(15% of span, 1) is at least max(10% of span, 1).

The visible X range needs care. If I reset it on every append, the user could no longer scroll back on a live-started chart. So I move it only for the very first candle, or when the view was following the end of the old limit. That check uses the same 1.5-interval threshold as ExtendRangeForNewCandle and is evaluated with the limit and interval from before the new candle. When it moves, it shows the latest DEFAULT_VISIBLE_CANDLES candles, or fewer if there are fewer, from that candle's time minus padding to the new limit end, as a full load does. The visible Y range is then fitted to it. When the user has scrolled away, only the limits change.

I considered widening the limits less aggressively, or resetting the interval and padding in Clear. Neither would help. Clear is documented to leave the axes alone, and an empty full load never reaches Clear anyway. The old X limit start and Y limit would still be wrong. Deriving everything from the live candles is what makes the result independent of history.

With the change the example goes as follows. The first candle gives an interval of 24 hours and a padding of 72 hours. The X limit and visible X range are both 09:00 minus three days to 09:00 plus three days. The Y limit is 9999 to 10001 and the visible Y range is 9999 to 10001. The second candle still counts as following, because the visible end equals the limit end. The interval becomes one minute and the padding three minutes, and the X limit and visible range are 08:57 to 09:04. The Y limit uses a span of 50, so a padding of 7.5 gives 9992.5 to 10057.5. The visible Y range pads by max(5, 1) and gives 9995 to 10055.

The same-time update path in OnPartialUpdateTicks is unchanged. It still widens the Y limit and refits the visible Y range when a candle's extremes move, which is correct once the limit has been built from these candles. The cost of a rebuild per append is a scan for the visible Y range. Updates at the same candle time already pay that cost whenever a high or low moves, so it adds nothing of a new order.

Some comments have to follow the new behaviour. The _tickInterval field note says the interval is recomputed on each full load, and it now also changes on appends in live mode. The AppendNewCandle summary says the X axis is extended. Clear's summary says a later full load sets the axes again, and now the first live candle does too. The inline comment at the interval computation in OnFullUpdateTicks stays accurate.

A test should clear the pane, feed two ticks one minute apart and check the limits, visible ranges and padding above. A second test should feed a full load and then a new-time tick, and check that the X limit keeps its old minimum as before. A third should scroll the view back on a live-started chart and check that the next candle changes only the limits.

@@ -57,8 +57,9 @@
         public IReadOnlyList<StockPriceTickItem> PriceTicks => _priceTicks;
         private readonly object _tickLocker = new();
         /// <summary>
-        /// Average spacing between candles, recomputed on each full load; it sets _padding and the
-        /// follow threshold used in ExtendRangeForNewCandle.
+        /// Average spacing between candles, recomputed on each full load and, while the axes come
+        /// from live ticks, on each append; it sets _padding and the follow threshold used in
+        /// ExtendRangeForNewCandle.
         /// </summary>
         private TimeSpan _tickInterval = TimeSpan.FromDays(1);
         /// <summary>
@@ -66,6 +67,11 @@
         /// full load it equals three average intervals.
         /// </summary>
         private TimeSpan _padding = TimeSpan.FromDays(3);
+        /// <summary>
+        /// True when the candles on the chart were started by a live tick into an empty series
+        /// rather than by a full load; appends then rebuild the axes from the candles themselves.
+        /// </summary>
+        private bool _axesFromLiveTicks = false;
         /// <summary>
         /// Open of the first candle that shares the last candle's date, set by UpdateDayOpenPrice.
         /// </summary>
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// Resets the displayed price state and empties every series and the candle items, but
-        /// leaves axis ranges and limits as they were; a later full load sets them again.
+        /// leaves axis ranges and limits as they were; a later full load, or the first live candle
+        /// appended after this, sets them again.
         /// </summary>
         public void Clear()
         {
@@ -372,10 +379,14 @@
         /// <summary>
         /// Starts a candle with open, high, low and close all at the tick close and appends a
         /// matching item, so OhlcSeries and _priceTicks keep the same length. Indicators are then
-        /// computed at the new last index, and the X axis is extended.
+        /// computed at the new last index, and the axes are extended, or rebuilt from the candles
+        /// when the series was started by live ticks.
         /// </summary>
         private void AppendNewCandle(StockPriceTickItem tick)
         {
+            // A candle appended to an empty series means no full load set up the axes for this
+            // data, so they are derived from the live candles until the next full load.
+            if (OhlcSeries.Count == 0) _axesFromLiveTicks = true;
             using (OhlcSeries.SuspendUpdates())
             {
                 OhlcSeries.Append(tick.DateTime, tick.Close, tick.Close, tick.Close, tick.Close);
@@ -393,10 +404,19 @@
             UpdateSmaAtIndex(OhlcSeries.Count - 1);
             UpdateBollingerAtIndex(OhlcSeries.Count - 1);
             RebuildSarSeries(_priceTicks);
-            ExpandYAxisLimitIfNeeded(tick.Close, tick.Close);
-            // Extends the X limit and, when the view is following the latest data, scrolls it so
-            // the new candle is visible.
-            ExtendRangeForNewCandle(tick.DateTime);
+            if (_axesFromLiveTicks)
+            {
+                // Limits left from an earlier stock or an empty load do not describe these
+                // candles, so they are rebuilt instead of widened.
+                ResetAxesFromLiveCandles();
+            }
+            else
+            {
+                ExpandYAxisLimitIfNeeded(tick.Close, tick.Close);
+                // Extends the X limit and, when the view is following the latest data, scrolls
+                // it so the new candle is visible.
+                ExtendRangeForNewCandle(tick.DateTime);
+            }
             CurrentPriceValue = tick.Close;
             // Must run after the append, so the new candle counts when finding today's first
             // candle. A candle on a new date also changes the previous close. A PreviousClose
@@ -416,6 +436,7 @@
         public void OnFullUpdateTicks(List<StockPriceTickItem> ticks)
         {
             HoverTooltipData = null;
+            _axesFromLiveTicks = false;
             _priceTicks.Clear();
             // Items are stored as returned by Clone, and partial updates later edit these stored
             // items in place.
@@ -438,10 +459,7 @@
             // The average interval is the total span divided by the number of gaps; e.g. 5 candles
             // from 09:00 to 09:20 give 20 min / 4 = 5 min, and the padding becomes 15 min. A
             // single candle falls back to 24 hours.
-            _tickInterval = ticks.Count > 1
-                ? TimeSpan.FromTicks((ticks.Last().DateTime - ticks.First().DateTime).Ticks / (ticks.Count - 1))
-                : TimeSpan.FromHours(24);
-            _padding = TimeSpan.FromTicks(_tickInterval.Ticks * 3);
+            SetTickInterval(ticks.First().DateTime, ticks.Last().DateTime, ticks.Count);
 
             var minDate = ticks.First().DateTime - _padding;
             var maxDate = ticks.Last().DateTime + _padding;
@@ -845,6 +863,60 @@
         }
 
         /// <summary>
+        /// Sets the average interval from the first and last candle time and the candle count, and
+        /// the padding to three intervals; a single candle falls back to 24 hours.
+        /// </summary>
+        private void SetTickInterval(DateTime first, DateTime last, int count)
+        {
+            _tickInterval = count > 1
+                ? TimeSpan.FromTicks((last - first).Ticks / (count - 1))
+                : TimeSpan.FromHours(24);
+            _padding = TimeSpan.FromTicks(_tickInterval.Ticks * 3);
+        }
+
+        /// <summary>
+        /// Rebuilds the axes from the candles appended by live ticks, as a full load would: the
+        /// interval and padding, the X limit around all candles, and the Y limit around their
+        /// extremes with 15% slack, at least 1. The visible X range moves to the latest candles
+        /// only for the first candle or when the view was following the old limit end, and the
+        /// visible Y range is then fitted to it.
+        /// </summary>
+        private void ResetAxesFromLiveCandles()
+        {
+            int count = OhlcSeries.Count;
+            if (count == 0) return;
+            var xVals = OhlcSeries.XValues;
+            var first = xVals[0];
+            var last = xVals[count - 1];
+
+            // The follow check uses the limit and interval from before this candle, with the same
+            // threshold as ExtendRangeForNewCandle.
+            const double followingThresholdMultiplier = 1.5;
+            bool follow = count == 1;
+            if (!follow)
+            {
+                var curLimit = ParentViewModel.XAxisVIsualRangeLimit;
+                var curRange = ParentViewModel.XAxisVIsualRange;
+                follow = (curLimit.Max - curRange.Max).TotalSeconds < _tickInterval.TotalSeconds * followingThresholdMultiplier;
+            }
+
+            SetTickInterval(first, last, count);
+            var maxDate = last + _padding;
+            ParentViewModel.XAxisVIsualRangeLimit = new DateRange(first - _padding, maxDate);
+
+            var yMin = (double)OhlcSeries.YMin;
+            var yMax = (double)OhlcSeries.YMax;
+            var yPad = Math.Max((yMax - yMin) * 0.15, 1d);
+            YAxisVIsualRangeLimit = new DoubleRange(yMin - yPad, yMax + yPad);
+
+            if (!follow) return;
+            int visibleCandles = Math.Min(StockChartViewModel.DEFAULT_VISIBLE_CANDLES, count);
+            var xRange = new DateRange(xVals[count - visibleCandles] - _padding, maxDate);
+            ParentViewModel.XAxisVIsualRange = xRange;
+            UpdateYRangeForXRange(xRange);
+        }
+
+        /// <summary>
         /// Moves the maximum of the X limit to the new candle time plus padding and keeps its
         /// minimum.
         /// </summary>
